On the ship growth screen, the info panel and the material list frame are supposed to hold the same items, but they drift apart when the second one refuses. If the panel accepts an item and the frame does not, AddItem reports failure while the panel keeps the item, and its UID can still count as selected. RemoveItem has the mirror problem. A failed add or remove should put the info panel back to holding, or not holding, the item as before the call, so that false means it did not happen. Success results, existing method signatures and the serialized fields must stay as they are.

The job of this view item is to keep two lists matched: the one in the ship info panel and the one in the material list frame. AddItem and RemoveItem both work in two steps. They ask the info panel first, and only if it returns true do they ask the frame, whose result they return. That handles a refusal by the panel, because the frame is then never touched. It does not handle a refusal by the frame, because by then the panel has already changed.

The comment in AddItem says the order of the calls is what makes both lists hold the same entries. That is only half true. The order guarantees that the frame never gets an item the panel rejected, but it says nothing about the opposite case. The frame's AddItem returns a bool, so a refusal is a result this class has to expect, and today it passes the false upward and leaves the panel one item ahead.

Take an item A that the panel accepts and the frame refuses. Under the present lines the panel's AddItem gives true, the frame's gives false, and the method returns false. The caller reads that as "not added", yet the panel holds A. GetSelectedItemUids asks only the panel, so its string probably includes A's UID. For a growth screen that is the bad direction to be wrong in, since those UIDs are the materials to be used. With the new lines the same two answers lead to one more call, RemoveItem(A) on the panel, and the method still returns false, but now the panel has let go of A as well.

Removal is the mirror image. Suppose B is in both lists, the panel removes it and the frame returns false. Today the result is false, the panel no longer has B, and the frame probably still shows it. A second attempt makes things no better: the panel most likely answers false because B is gone there, so the frame is never asked again, and B stays until the whole list is cleared. With the new lines the panel gets B back after the frame's refusal, so a second attempt starts from the same state as the first and reaches the frame again.

I considered asking the frame first and the panel second. That only moves the gap, since whichever side goes second can still refuse after the first has changed. It would also alter which side is consulted when the panel says no, and callers get a clean result in that case today. Keeping the order and undoing the first step is the smaller behavioural change: when the panel refuses, or when both sides agree, the same calls happen in the same order and return the same value.

Another option is to keep a separate list of selected items in this class and compare against it. I don't want that. Refresh and ResetType pass straight through to the panels, and whether those calls drop their entries is something I would have to check. A third copy of the selection could go stale in exactly the way I am trying to prevent. Undoing with the panel's own AddItem and RemoveItem needs no extra state.

The removal case has one subtlety. The frame may return false because it does not have the item at all, rather than because it could not let go of it. Putting the item back into the panel would then restore a mismatch that existed before the call. Once a failed add no longer leaves an item in the panel alone, the main way into that state is closed, so I accept treating a refusal as "still there". It is still worth checking what the frame's RemoveItem means by false.

The undo has limits I should be honest about. The calls that reverse the first step return a bool too, and I ignore it: if the panel refuses to reverse, this class has nothing further to try, and false is still the right answer for the caller. A restored item may also come back at the end of the panel's list rather than in its old slot, which would probably change the order of the UIDs. That only happens after a failed removal, and the membership is what matters here.

Because each of the two methods now needs the panel twice, repeating the full GetComponent expression would bury the logic. I therefore give the two components short private accessors and send Refresh, ResetType, GetSelectedItemUids and RemoveAllItem through them as well, so that there is one way to reach each side. The accessors look the component up on every use, just as the lines do now, so nothing is held across calls and no new lifetime question arises.

The serialized fields infoObj and listframeObj keep their names and types, since a prefab or scene very probably has references bound to them. No public signature changes either. RemoveAllItem has no result to react to, as it simply tells both sides to clear, so it keeps its behaviour and its comment.

The comments need care. The ones inside AddItem and RemoveItem describe only the order of the calls, and after this change the undo is the more important half, so I rewrite them to explain why the first step is reversed. The returns descriptions should say that a failure puts the panel back, because that is the part a caller can rely on, and the class summary should state the rule for both operations.

A test should pin down four outcomes for adding: the panel refuses and the frame is not called; both accept and the result is true; the frame refuses, the result is false and the panel no longer holds the item; and a later add of the same item works once the frame is willing. Removal needs the matching set, with the item back in the panel after the frame refuses. Comparing GetSelectedItemUids before and after a failed add is a good observable check, since that string is what the rest of the screen probably acts on.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// View item that keeps the ship info panel and the material list frame in step for the growth
-	/// screen.
+	/// screen. Adding or removing an item has to succeed on both lists; when the frame refuses, the
+	/// step already taken on the info panel is undone.
 	/// </summary>
 	public class WarehouseGrowthInfoViewShipItem : UCInfoViewItem<GrowthTabType> {
 
@@ -14,6 +15,20 @@
 
 		// 재료아이템 프레임
 		[SerializeField] GameObject listframeObj;
+
+		/// <summary>
+		/// 상세정보 컴포넌트
+		/// </summary>
+		private WarehouseGrowthInfoShipInfo ShipInfoPanel {
+			get { return infoObj.GetComponent<WarehouseGrowthInfoShipInfo>(); }
+		}
+
+		/// <summary>
+		/// 재료아이템 프레임 컴포넌트
+		/// </summary>
+		private WarehouseGrowthInfoListFrame MaterialFrame {
+			get { return listframeObj.GetComponent<WarehouseGrowthInfoListFrame>(); }
+		}
 
 		/// <summary>
 		/// 초기화
@@ -31,15 +46,15 @@
 		/// <param name="_item">갱신할 아이템</param>
 		public void Refresh(GrowthTabType _type, GameObject _item) {
 			this.type	= _type;
-			infoObj.GetComponent<WarehouseGrowthInfoShipInfo>().Refresh(type, _item);
-			listframeObj.GetComponent<WarehouseGrowthInfoListFrame>().Refresh(type);
+			ShipInfoPanel.Refresh(type, _item);
+			MaterialFrame.Refresh(type);
 		}
 
 		/// <summary>
 		/// 타입 리셋
 		/// </summary>
 		public void ResetType() {
-			infoObj.GetComponent<WarehouseGrowthInfoShipInfo>().ResetType();
+			ShipInfoPanel.ResetType();
 		}
 
 		/// <summary>
@@ -47,20 +62,25 @@
 		/// </summary>
 		/// <returns>사용할 아이템의 UID 모음</returns>
 		public string GetSelectedItemUids() {
-			return infoObj.GetComponent<WarehouseGrowthInfoShipInfo>().GetSelectedItemUids();
+			return ShipInfoPanel.GetSelectedItemUids();
 		}
 
 		/// <summary>
 		/// 리스트에 아이템 추가
 		/// </summary>
 		/// <param name="_item">추가할 아이템</param>
-		/// <returns>추가성공 여부</returns>
+		/// <returns>추가성공 여부 (프레임이 거부하면 상세정보에서도 다시 제거)</returns>
 		public bool AddItem(GameObject _item) {
-			// The list frame only gets the item after the info panel has accepted it, so both
-			// lists hold the same entries.
-			if(infoObj.GetComponent<WarehouseGrowthInfoShipInfo>().AddItem(_item))
-				return listframeObj.GetComponent<WarehouseGrowthInfoListFrame>().AddItem(_item);
+			// The list frame only gets the item after the info panel has accepted it.
+			if(!ShipInfoPanel.AddItem(_item))
+				return false;
 
+			if(MaterialFrame.AddItem(_item))
+				return true;
+
+			// The frame refused an item the info panel already took. Take it out again, otherwise
+			// its UID would still count as selected although the add failed.
+			ShipInfoPanel.RemoveItem(_item);
 			return false;
 		}
 
@@ -68,12 +88,18 @@
 		/// 리스트에서 아이템 제거
 		/// </summary>
 		/// <param name="_item">제거할 아이템</param>
-		/// <returns>제거성공 여부</returns>
+		/// <returns>제거성공 여부 (프레임이 거부하면 상세정보에 다시 추가)</returns>
 		public bool RemoveItem(GameObject _item) {
-			// The item is removed from the frame only when the info panel removed it too.
-			if(infoObj.GetComponent<WarehouseGrowthInfoShipInfo>().RemoveItem(_item))
-				return listframeObj.GetComponent<WarehouseGrowthInfoListFrame>().RemoveItem(_item);
+			// The frame is only asked after the info panel has removed the item.
+			if(!ShipInfoPanel.RemoveItem(_item))
+				return false;
 
+			if(MaterialFrame.RemoveItem(_item))
+				return true;
+
+			// The frame kept the item. Put it back into the info panel, so that a later attempt
+			// starts from the same state and reaches the frame again.
+			ShipInfoPanel.AddItem(_item);
 			return false;
 		}
 
@@ -82,8 +108,8 @@
 		/// </summary>
 		public void RemoveAllItem() {
 			// Both lists are cleared together so their contents stay matched.
-			infoObj.GetComponent<WarehouseGrowthInfoShipInfo>().RemoveAllItem();
-			listframeObj.GetComponent<WarehouseGrowthInfoListFrame>().RemoveAllItem();
+			ShipInfoPanel.RemoveAllItem();
+			MaterialFrame.RemoveAllItem();
 		}
 
 		/// <summary>
